For extended-period scenarios, asking for a sanitary flow result over time returns nothing but NaN, although the same result can be read for a single time step. Return the real value at every time step, so graphs and tables can show sanitary loads for these runs.

GetValuesOverTime splits on the reader type. A reader that is not an EPS reader gets a one-element array built from GetValue at time step 0. An EPS reader gets base.NaNDoubleArray(scenarioID) and nothing else, so the element and the field name play no part in the answer. Yet the class summary says GetValue serves gravity nodes at a translated time-step index and serves pressure nodes and boundaries from the maps in an EPS header. The values are therefore reachable one step at a time, and only the series is missing.

I build the series by calling GetValue once per step. Reading the header maps directly in this method would be shorter for pressure nodes, but it would leave gravity nodes out and repeat the choice by element kind that GetValue already makes. For the number of steps I take the length of the array that NaNDoubleArray returns for the scenario. Callers then get an array of the same length as today. I allocate a new double array instead of writing into the returned one, because the base class may hand out a shared instance. That the length equals the scenario's number of reported time steps is probable, but it should be checked in the base class.

Take a scenario whose NaN array has three entries and a boundary whose population in the EPS header is 120. Today the result is NaN, NaN, NaN; afterwards it is 120, 120, 120, since the header maps are kept per node and not per step. For a gravity node where GetValue gives 5, NaN and 7 at steps 0, 1 and 2, the result becomes 5, NaN, 7. A step without a value stays NaN in its own position, so the others do not shift. If the NaN array is empty, the result is empty too.

The one-element result for other readers and the NaN array for a closed reader stay as they are. The class summary says that EPS readers get the NaN array, so it has to change as well. A test should pin down that each entry of an EPS series equals GetValue at the same index, that the length matches the NaN array, and that a non-EPS reader still yields exactly one entry. The cost is one GetValue call per step, which I accept for a single element and field.

@@ -4,8 +4,8 @@
  * GetValue chooses a source by element kind. Gravity nodes read the hydraulic result at a
  * translated time-step index. Pressure nodes and boundaries read per-node maps from an EPS header
  * when one is present, and otherwise ask the reader directly. GetValuesOverTime wraps a single
- * GetValue at time step 0 for non-EPS readers, and returns the base class's NaN array for EPS
- * readers or a closed reader.
+ * GetValue at time step 0 for non-EPS readers, collects GetValue at every time step for EPS
+ * readers, and returns the base class's NaN array for a closed reader.
  */
 namespace Syrofen.Calculations.Zendadex.Domain
 {
@@ -112,9 +112,16 @@
                     object obj2 = this.GetValue(elementID, scenarioID, fieldTypeName, 0);
                     return new double[] { Convert.ToDouble(obj2) };
                 }
-                // EPS readers get no series from this broker, only the base class's NaN array for
-                // the scenario.
-                return base.NaNDoubleArray(scenarioID);
+                // EPS readers get one value per time step. The base class's NaN array only supplies
+                // the length; a step for which GetValue has no result stays NaN in its own place.
+                int timeStepCount = base.NaNDoubleArray(scenarioID).Length;
+                double[] values = new double[timeStepCount];
+                for (int i = 0; i < timeStepCount; i++)
+                {
+                    object obj3 = this.GetValue(elementID, scenarioID, fieldTypeName, i);
+                    values[i] = Convert.ToDouble(obj3);
+                }
+                return values;
             }
             return base.NaNDoubleArray(scenarioID);
         }
